The title strip in the frame is meant to have top corners that follow the curve of the outer shape, but often they do not. The right corner is rounded as if it had the left inset, and the top inset is ignored. On a strip of modest height the rounding is also cut back even though there is room for it, so the band around the strip gets thinner at the corners. The strip's top corners should run parallel to the frame's corners for any insets, including on small charts. Frames whose corners already fit must look as they do today.

The strip is placed with three separate insets: title.X on the left, title.Y at the top and title.Width on the right. Its corner radii ignore two of them. The loop takes the outer radius at indexes 0, 1, 2 and 7 and subtracts title.X from every one. From the way the path is built, 0 and 1 are the horizontal radii at the two ends of the top side, while 2 and 7 are the vertical radii of the top right and top left corners. Only index 0 is really governed by title.X.

For two curves to run parallel, the corner arcs need a common center. Moving the strip in by some amount on a side shortens the radius along that axis by the same amount. So index 0 loses title.X, index 1 loses title.Width, and indexes 2 and 7 lose title.Y. With outer radii of 15 and insets of 4 left, 6 top and 10 right, the present code gives 11 for all four. The right values are 11 for index 0, 5 for index 1, and 9 for indexes 2 and 7.

That alone does not cure the most ordinary case. CreateRoundedPath cuts every radius to half the shorter side of the rectangle. Take a strip 16 pixels high with insets of 4 all round: the radius comes out correctly as 11 and is then cut to 8. The limit assumes that the corner at the other end of the side is equally large, but the strip's bottom corners have a radius of 1, so 11 and 1 fit easily into 16. On the diagonal, the band between the two curves shrinks from 4 pixels to about 2.8.

What actually matters is whether the two radii that share a side fit into its length together. The radii are stored in pairs, one pair per side, so this is cheap to check. Where a pair is too long, I scale all eight by the smallest ratio of length to sum, which keeps the shape of each corner. In the example 11 and 1 add up to 12, nothing is scaled, and the strip keeps its 11. At a height of 10 the ratio is 10/12, and the corner gets about 9.2 instead of 5.

I considered giving the strip its own limit and leaving the general one alone. That would mean two rules for the same path builder, and the half-side rule is merely the special case of equal radii. With all radii at 15 and a shorter side of 20, the old rule gives 10, and the new one gives 15 times 20/30, which is also 10. A difference for the outer shape or the opening can only show when the radii are unequal and the old limit would have applied, so on very small rectangles.

The strip also has to start from the radii the outer shape is really drawn with, not the configured ones. If the outer shape is 24 high with radii of 15, its corners are drawn at 12. Subtracting 4 from 15 gives 11, whereas the concentric value is 8. Running the outer radii through the same fitting step before taking off the insets handles this, and is why the fitting belongs in a method of its own.

I keep the floor of 1 for the strip, because an arc needs a positive width and height. When one inset uses up the radius on its axis and the other does not, the corner becomes an arc one pixel wide, which is close enough to square. A side length below zero is treated as zero in the fitting, so a collapsed outer shape yields a scale of zero and the floor takes over. The method returns a new array, so the configured radii are never modified.

A test should render a skin with a title strip and compare the band's thickness on the corner diagonal with its thickness along the sides, left and right, using unequal insets. A second case with a low strip pins the fitting rule. A third, with equal radii on a tiny picture, confirms that the frame corners still come out at half the shorter side. The existing skins probably use similar insets on both sides, so the low strip is likely where the difference shows most.

@@ -194,12 +194,12 @@
 				if(!title.IsEmpty)
 				{
 					RectangleF strip = new RectangleF(outer.X + title.X, outer.Y + title.Y, outer.Width - title.X - title.Width, title.Height);
-					float[] radii = new float[8];
-					for(int index = 0; index < 8; index++)
-					{
-						bool top = (index < 3 || index == 7);
-						radii[index] = top ? Math.Max(1F, this.outerCornerRadii[index] - title.X) : 1F;
-					}
+					float[] outerRadii = FitCornerRadii(this.outerCornerRadii, outer);
+					float[] radii = new float[] { 1F, 1F, 1F, 1F, 1F, 1F, 1F, 1F };
+					radii[0] = Math.Max(1F, outerRadii[0] - title.X);
+					radii[1] = Math.Max(1F, outerRadii[1] - title.Width);
+					radii[2] = Math.Max(1F, outerRadii[2] - title.Y);
+					radii[7] = Math.Max(1F, outerRadii[7] - title.Y);
 					titlePath = CreateRoundedPath(strip, radii);
 					using(Brush brush = new SolidBrush(ControlPaint.Light(borderSkin.FrameBackColor)))
 					{
@@ -229,8 +229,8 @@
 		}
 
 		/// <summary>
-		/// Rounded rectangle with the eight corner radii, each cut to half the shorter side;
-		/// an empty path for an empty rectangle.
+		/// Rounded rectangle with the eight corner radii, scaled down where they do not fit the
+		/// sides; an empty path for an empty rectangle.
 		/// </summary>
 		private static GraphicsPath CreateRoundedPath(RectangleF rect, float[] cornerRadii)
 		{
@@ -239,11 +239,7 @@
 			{
 				return path;
 			}
-			float[] r = new float[8];
-			for(int index = 0; index < 8; index++)
-			{
-				r[index] = Math.Min(cornerRadii[index], Math.Min(rect.Width, rect.Height) / 2F);
-			}
+			float[] r = FitCornerRadii(cornerRadii, rect);
 			path.AddLine(rect.X + r[0], rect.Y, rect.Right - r[1], rect.Y);
 			path.AddArc(rect.Right - 2F * r[1], rect.Y, 2F * r[1], 2F * r[2], 270F, 90F);
 			path.AddLine(rect.Right, rect.Y + r[2], rect.Right, rect.Bottom - r[3]);
@@ -256,6 +252,31 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Copy of the eight corner radii, all scaled down by the same factor where the two radii
+		/// on a side of the rectangle are longer together than the side.
+		/// </summary>
+		private static float[] FitCornerRadii(float[] cornerRadii, RectangleF rect)
+		{
+			float scale = 1F;
+			for(int index = 0; index < 8; index += 2)
+			{
+				// The pairs go round: top, right, bottom, left
+				float length = Math.Max(0F, index % 4 == 0 ? rect.Width : rect.Height);
+				float sum = cornerRadii[index] + cornerRadii[index + 1];
+				if(sum > length)
+				{
+					scale = Math.Min(scale, length / sum);
+				}
+			}
+			float[] fitted = new float[8];
+			for(int index = 0; index < 8; index++)
+			{
+				fitted[index] = cornerRadii[index] * scale;
+			}
+			return fitted;
+		}
+
 		#endregion
 	}
 }
